In the permission context properties grid, the read and write prohibitions can only be changed one row at a time, because a click flips the flag of the clicked row alone. For a context with many properties, forbidding or releasing a whole column means clicking every row, and it is easy to miss one. Users should be able to right-click a cell in either check column and set or clear that prohibition on every row the grid currently lists, respecting any filter. The name column should offer no such choice, and single clicks should keep working as they do.

The control edits one flag at a time. The hook on colZabroniono receives a single WlasciwoscZUprawnieniami and assigns ZabronionoWrite the negation of its present value, with null counted as false. The class comment says that both columns are hooked so that a click flips their flag. Nothing there reaches beyond the clicked row, so locking down a context costs one click per property. A flip also depends on the starting state, so the user has to look at each cell before clicking it.

What is needed is a set operation, not a mass flip. Take three rows whose ZabronionoWrite values are null, true and false. One click on each row under the present lines gives true, false and true, which is no uniform state. With the new menu, the forbidding entry gives true, true and true, and the releasing entry gives false, false and false. A grayed cell therefore ends in a definite state either way, which matches the flip, since that also never writes null.

I considered giving Ctrl+click inside the hook this meaning, as the callback already has the row. That would be hidden from users and would change what an existing gesture does, with a wide effect from a slip of the hand. A context menu with two explicit entries states its effect before anything happens, and it leaves both hook callbacks as they are. Turning on multi-row selection would be another route, but it could alter how a click opens the cell editor, and checkGridView1Click relies on closing and reopening that editor after a delay.

The menu has to know which column it is for. When it opens, I hit-test the mouse position against gridView1 and keep the column in menuColumn. If the pointer is not over a row cell of colZezwolono or colZabroniono, opening is cancelled, so the name column and the headers offer nothing from this menu. The column is remembered at opening because by the time an entry is chosen the mouse has moved onto the menu itself. Opening it from the keyboard also goes by the pointer, which I accept for a mouse-oriented feature.

The rows affected are those counted by DataRowCount, meaning the data rows that pass the current filter, including ones scrolled out of sight. I collect them into a list before writing any flag. If the grid is sorted or filtered on the very column being changed, a write could move or hide a row, and a loop that reads by row handle while writing would then skip some. Rows that already hold the wanted value are left untouched, so their setters do not run needlessly.

Two things surround the writing. CloseEditor runs first, so a pending value in an open check editor is posted before the bulk value and cannot overwrite it later. RefreshData runs at the end, because many rows change and the grid has to show all of them, re-sorted or re-filtered where that applies. The menu is created with the components container, so it is released together with the control's other components.

The entry texts are plain Polish literals. They mention displayed rows, so that a user with an active filter understands that the hidden ones stay as they were. It still has to be checked that the column hook ignores the right mouse button; if it does not, opening the menu would also flip the cell under the pointer, and dismissing the menu would leave that flip in place. The presenter's call to Init and its use of BindingSource need no change.

A test should start from rows holding null, true and false, apply each entry to each column and expect a uniform result there, with the other flag unchanged. It should repeat this with a filter active and confirm that filtered-out rows keep their values, and once with the grid sorted on the changed column to confirm that no row is skipped. Right-clicking a name cell should open nothing from this menu.

@@ -5,6 +5,8 @@
  * check editors, and hooks both columns so a click flips their flag. Init must be called once the
  * presenter knows its context, since it loads that context's rows and subscribes to the editor's
  * refresh event. Every check edit is committed at once by closing and reopening the cell editor.
+ * A context menu on the cells of both check columns sets or clears the flag of that column in all
+ * rows that pass the current filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private UprawnieniaKontekstuWlasciwosciPresenter _presenter;
         ImageList zabronionoImages;
         ImageList zezwolonoImages;
+        /// <summary>
+        /// Check column the context menu was last opened on; null when it was not over a cell.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn menuColumn;
 
         public UprawnieniaKontekstuWlasciwosciControl()
         {
@@ -75,6 +81,7 @@
                 WlasciwoscZUprawnieniami w = (WlasciwoscZUprawnieniami)ob;
                 w.ZabronionoWrite = !(w.ZabronionoWrite ?? false);
             });
+            BuildColumnMenu();
 
         }
 
@@ -130,6 +137,46 @@
 
                 });
             });
+        }
+
+        private void BuildColumnMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Zabroń we wszystkich wyświetlanych wierszach", null, (s, e) => SetListedRows(true));
+            menu.Items.Add("Usuń zakaz we wszystkich wyświetlanych wierszach", null, (s, e) => SetListedRows(false));
+            menu.Opening += (s, e) =>
+            {
+                // The column is remembered now, since the mouse leaves the cell to pick an entry.
+                var hit = gridView1.CalcHitInfo(gridView1.GridControl.PointToClient(Control.MousePosition));
+                menuColumn = hit.InRowCell ? hit.Column : null;
+                e.Cancel = menuColumn != colZezwolono && menuColumn != colZabroniono;
+            };
+            gridView1.GridControl.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets the flag of the menu's column in every row that passes the current filter.
+        /// </summary>
+        private void SetListedRows(bool zabroniono)
+        {
+            gridView1.CloseEditor();
+            // Collected before writing, because a write may move or hide rows when the grid is
+            // sorted or filtered by this column.
+            var rows = new List<WlasciwoscZUprawnieniami>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                rows.Add((WlasciwoscZUprawnieniami)gridView1.GetRow(i));
+
+            bool read = menuColumn == colZezwolono;
+            foreach (var w in rows)
+            {
+                if ((read ? w.ZabronionoRead : w.ZabronionoWrite) == zabroniono)
+                    continue;
+                if (read)
+                    w.ZabronionoRead = zabroniono;
+                else
+                    w.ZabronionoWrite = zabroniono;
+            }
+            gridView1.RefreshData();
         }
 
         private System.ComponentModel.IContainer components = null;
